An expression node that stands for a parse error has no path, yet the class treats the path as always present. Asking such a node for its name or names, or copying it, crashes with a null reference. Replacement and rebuilding through a builder also take the missing path for granted. One malformed expression can therefore stop work on an otherwise usable tree. Nodes without a path should give empty name results and come through copying, replacement and an untouched builder unchanged. Supplying new path parts when copying such a node should fail with a clear error. Nodes with a path must behave as before.

The class wraps one SclPath and answers almost everything by asking that path. Its own comments say that this is not always possible: the error-node constructors skip the null check, and on error nodes Path is never assigned, so it is null there. The members that read Path take no account of this. GetName and GetNames dereference it directly, Copy calls Path.Copy, Replace passes it to ctx.Apply, and the builder copies it as if it were a usable value.

The cause is that a node without a path is a legal state of this class, and no member says what that state means. The public entry points reject a null path, but the error constructors and the filler overload used by the serializer deliberately do not. Rejecting null in more places would therefore be wrong, because error nodes have to exist. What is missing is a defined answer for them in each operation that needs the path.

I want one test for the state, used everywhere. A private HasPath property that checks whether Path is null does this. I could ask instead whether the node is flagged as an error, but the filler overload can also leave Path null, and its nodes are probably not flagged as errors. The null check covers both cases, and it tests exactly the fact that the dereferences depend on.

For the name queries, empty results are the natural answer. Take an error node built from unparsable text. Today GetName() throws a NullReferenceException, and so does GetNames(). With the new lines the first returns an empty string and the second an empty array. For a node whose path exists, both still return exactly what Path.GetName() and Path.GetNames() return, because the only addition is the condition in front of them.

I prefer an empty string to null for GetName. A null would only move the failure to the first caller that uses the name as a lookup key or calls a method on it. The symbol resolver turns GetNames() into a list straight away, so an empty array suits it better than null. Whether the resolver later assumes at least one element in that list still has to be checked, but an empty list describes the node honestly.

Copy needs more thought, because it has an argument that changes the result. If no paths sequence is given, the caller asks for the same node again, and a node without a path has nothing inside it to copy. Returning the node itself keeps whatever error information it carries. Building a fresh one through CreateSingleExprPath is not an option, since there is no path to hand over and the node would lose its error character.

If a paths sequence is given, the caller wants a different node, and returning the old one would silently drop the request. I could try to build a new SclPath from the sequence, but Copy works by modifying an existing path, and turning an error node into a valid one is a decision that a copy operation should not take. An InvalidOperationException with a specific message is better here than today's NullReferenceException, because it tells the caller what went wrong.

To tell the two cases apart I have to compare paths with its default value. I do not want the code to depend on whether Sequence is a class or a struct, so a plain null test is not suitable. EqualityComparer's Default comparer handles both kinds. If a caller passes an empty sequence that compares equal to the default, the node is returned unchanged, which is reasonable because there are no path parts to place.

Copy normally calls TrackCopy for the new node after the inner path has been copied with the same tracker source. When the same instance comes back, no copy has taken place, so I leave the tracker alone. Recording a node as a copy of itself could confuse whoever reads the tracking data. The documentation of Copy should say this, because a caller who passes a tracker might otherwise expect an entry for every call.

Replace runs only the path child through the context and then creates a new node from the result. Without a child there is nothing to replace, so returning this is the right outcome. The present line hands null to ctx.Apply and then gives whatever comes back to CreateSingleExprPath, which probably rejects a null path. The base class may already keep error nodes away from this method. That would still have to be checked, but the early return is correct in either case.

The builder has a similar gap. With an error node as origin, its constructor stores a null path value. If nobody sets a path, BuildImpl passes null to SclEmit.SingleExprPath, and the resulting ArgumentNullException is rethrown as a missing-member exception. So merely opening a builder on an error node and building it can fail. I keep such an origin in a field, pathlessOrigin, and return it when no path has turned up by the time of the build.

This must not hide real mistakes. A builder created without an origin and never given a path still has a null pathlessOrigin, so it still reaches SclEmit and still ends in the missing-member exception. A builder opened on an error node and then given a path, as a value or through a nested builder, has a non-null builtPath and produces an ordinary node. That is how a caller repairs an error node, and it is the reason why the fallback is tested after the path has been computed.

Some things should stay as they are. Path itself remains null on these nodes, so code that reads the field directly, such as the resolver when it passes expr.Path on, still has to cope with that. I also leave the serialized form alone, because data that has already been saved depends on it. Comments need care too: the file header says that the builder always rebuilds through SclEmit.SingleExprPath, which is no longer true for an untouched pathless origin.

A test should create an error node through the factory and pin down that GetName() is empty, that GetNames() has length zero, and that Copy() returns the same instance. It should also pin down that Copy with a real paths sequence throws InvalidOperationException, and that building from an untouched builder gives back the origin. Two checks guard the other side: a builder with neither origin nor path still throws the missing-member exception, and a node with a path still yields a new node from Copy.

@@ -1,9 +1,11 @@
 /*
  * Represents an expression that consists only of a path: it wraps a single SclPath child and
  * forwards name lookups to it. The internal constructors reject a null path, while the
- * serializer's filler overload and the error-node constructors skip that check. The Builder holds
- * the path either as a value or as a nested builder and always rebuilds through
- * SclEmit.SingleExprPath.
+ * serializer's filler overload and the error-node constructors skip that check, so a node can
+ * exist without a path. Such a node answers name lookups with empty results and passes through
+ * Copy, Replace and an untouched Builder as it is; Copy refuses a paths sequence there, because
+ * no path could take it. The Builder holds the path either as a value or as a nested builder and
+ * rebuilds through SclEmit.SingleExprPath, except when a pathless origin was never given a path.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -19,11 +21,21 @@
     public const string NodeName = "SingleExprPath";
 
     /// <summary>
-    /// Both name queries read Path directly; on error nodes Path is never assigned, so it is null
-    /// there.
-    /// </summary>
-    public override string GetName() => Path.GetName();
-    public override string[] GetNames() => Path.GetNames();
+    /// False on error nodes, where Path is never assigned, and on any node that was created
+    /// through the unvalidated overload with a null path.
+    /// </summary>
+    private bool HasPath => Path is not null;
+
+    /// <summary>
+    /// The name of the path, or an empty string when the node has no path.
+    /// </summary>
+    public override string GetName() => HasPath ? Path.GetName() : string.Empty;
+
+    /// <summary>
+    /// The names of the path, or an empty array when the node has no path, so that callers can
+    /// enumerate the result without a check of their own.
+    /// </summary>
+    public override string[] GetNames() => HasPath ? Path.GetNames() : System.Array.Empty<string>();
 
     #region Factory
     private static Factory172 factory;
@@ -88,21 +100,54 @@
 
     /// <summary>
     /// The paths sequence and the same tracker source are handed to Path.Copy, so the inner path
-    /// records its copy first, and then this node records its own.
-    /// </summary>
+    /// records its copy first, and then this node records its own. A node without a path is
+    /// returned as it is, and no copy is tracked for it.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// A paths sequence is given, but the node has no path that could take it.
+    /// </exception>
     public SclSingleExprPath Copy(
         Sequence<SclPath1, SclDot> paths = default,
         ICopyTrackerTokenSource trackerTokenSource = null)
     {
+        if (!HasPath)
+        {
+            return CopyWithoutPath(paths);
+        }
+
         var node = SclEmit.Instance.CreateSingleExprPath(Path.Copy(paths, trackerTokenSource));
         TrackCopy(node, trackerTokenSource);
         return node;
     }
 
     /// <summary>
-    /// Only the path child is run through the replacer context.
-    /// </summary>
-    protected override Compound Replace(ReplacerContext ctx) => SclEmit.Instance.CreateSingleExprPath(ctx.Apply(Path));
+    /// Without a path there is nothing to copy, so the node itself is the result. A paths sequence
+    /// is rejected instead of being dropped silently.
+    /// </summary>
+    private SclSingleExprPath CopyWithoutPath(Sequence<SclPath1, SclDot> paths)
+    {
+        // The default comparer works whether or not the sequence type can be null.
+        var comparer = System.Collections.Generic.EqualityComparer<Sequence<SclPath1, SclDot>>.Default;
+        if (!comparer.Equals(paths, default))
+        {
+            throw new System.InvalidOperationException("SclSingleExprPath has no path, so new paths can't be applied to it.");
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Only the path child is run through the replacer context. A node without a path has no child
+    /// to replace and is returned as it is.
+    /// </summary>
+    protected override Compound Replace(ReplacerContext ctx)
+    {
+        if (!HasPath)
+        {
+            return this;
+        }
+
+        return SclEmit.Instance.CreateSingleExprPath(ctx.Apply(Path));
+    }
 
     private class Factory172 : Factory<SclSingleExprPath, SclSingleExprPath.Builder>
     {
@@ -130,14 +175,25 @@
     public class Builder : CompoundBuilder<SclSingleExprPath>
     {
         /// <summary>
+        /// The origin if it has no path, otherwise null. BuildImpl returns it as long as no path
+        /// has been supplied.
+        /// </summary>
+        private readonly SclSingleExprPath pathlessOrigin;
+
+        /// <summary>
         /// The origin's path is copied as a plain value; a nested path builder is created only when
-        /// GetPathBuilder is called.
+        /// GetPathBuilder is called. An origin without a path is remembered itself, because it has
+        /// no value to copy.
         /// </summary>
         public Builder(SclSingleExprPath origin = null) : base(origin)
         {
             if (origin is not null)
             {
                 path.Value = origin.Path;
+                if (!origin.HasPath)
+                {
+                    pathlessOrigin = origin;
+                }
             }
         }
         public override int TypeId => SclConstants.SingleExprPath;
@@ -163,15 +219,21 @@
 
         #region Build
         /// <summary>
-        /// No branch on Origin: a path builder is built if one exists, otherwise the stored value
-        /// is used. A missing path surfaces as ArgumentNullException from SclEmit and is rethrown
-        /// as a missing-member exception.
+        /// A path builder is built if one exists, otherwise the stored value is used. If neither
+        /// gives a path, an origin that had none itself is returned unchanged. In every other case
+        /// a missing path surfaces as ArgumentNullException from SclEmit and is rethrown as a
+        /// missing-member exception.
         /// </summary>
         protected override SclSingleExprPath BuildImpl()
         {
             try
             {
-                return SclEmit.Instance.SingleExprPath(path.Builder?.Build() ?? path.Value);
+                var builtPath = path.Builder?.Build() ?? path.Value;
+                if (builtPath is null && pathlessOrigin is not null)
+                {
+                    return pathlessOrigin;
+                }
+                return SclEmit.Instance.SingleExprPath(builtPath);
             }
             catch (System.ArgumentNullException error)
             {
